Only LotSize on a span calculator order line reports when it changes. Assigning any other property, such as Quantity, Rate or StrikePrice, updates the value silently, so anything bound to the line can keep showing the old figure while the margin request uses the new one. Every property should report a later assignment the same way LotSize does, under its own property name. Creating a line should send no change reports, and should go on accepting the same arguments and holding the same values as today. Property names and types must stay as they are.

SpanCalcProp derives from Notifier, yet only the LotSize setter uses what that base class offers. It calls base.NotifyPropertyChanged<long> with the property name, the field by reference and the new value. The other eleven setters are bare assignments such as this.quantity = value, so the object changes and nobody is told. The comment above the LotSize setter even states this: every other setter assigns its field directly and notifies nothing.

That matters because of how these objects are used. The span calculator control keeps them in a BindingList<SpanCalcProp> and reads the focused grid row back as a SpanCalcProp. A BindingList turns an item's property change into a list change only when the item raises one, provided that the item type implements INotifyPropertyChanged. Notifier probably does, given its name and its helper, but that still has to be checked. The same control builds its request text from Quantity, StrikePrice and other properties, so a silent assignment can leave the grid and the request disagreeing.

Take a line whose Quantity is "50" and whose code then assigns "75". Under the present setter the quantity field becomes "75" and nothing else happens, so a bound cell may show "50" until something else refreshes it. With the new setter, the helper receives the name "Quantity", the field by reference and "75". It stores the value and reports the change in the way it already does for LotSize.

StrikePrice behaves the same way with a different type. Assigning 18100f over 18000f currently updates strikePrice in silence, whereas assigning 75 over 50 to LotSize goes through the helper. There is no reason in the class for that difference, because both are plain numeric values on the same order line. After the change, the strike price goes through NotifyPropertyChanged<float> with nameof(StrikePrice).

I want to reuse the existing helper instead of writing a second mechanism here. Raising an event by hand in each setter would duplicate what Notifier is for, and it could differ from LotSize in when it fires. Following the existing call shape, with an explicit type argument, nameof and a ref field, keeps all twelve setters alike. Using nameof also means that a property rename cannot leave a stale name in a notification.

I also considered converting only the properties that look most likely to be edited, such as Quantity and Rate. That would leave the same trap in place for Exchange, Security, ExpiryDate and the rest, and a reader would have to remember which properties report and which do not. Nothing in these setters justifies such a split, so all eleven silent ones should change together.

The constructor needs attention once the setters report. Today it assigns every argument through its property, which is harmless while only LotSize reaches the helper. If it stayed that way, building one line would make twelve helper calls on an object that is still being filled. Normally nobody can have subscribed before the constructor finishes, so those calls would serve no purpose. I will therefore store the arguments directly in the fields, including lotSize.

Direct storage has a second benefit, which concerns null. The constructor takes ten string arguments and checks none of them, so a null futOption is simply stored today. The helper has so far been used here only with long, which can never be null. I do not want construction to start depending on how the helper compares an old value with a new one. With field assignments, new SpanCalcProp(...) holds exactly the values it was given, null included.

Later assignments do depend on the helper, so two details of Notifier should be confirmed first. The type parameter must accept string and float as well as long, which is probably the case for a generic helper of this shape. If it skips equal values, the comparison must also tolerate a null field, for example when FutOption goes from null to "CE". A null-safe default comparison would do, while a direct Equals call on the old value would not.

For existing callers, the public surface stays the same: every property keeps its name, type and setter, and the constructor signature does not move. What they can notice is the extra notifications. A ListChanged handler on the binding list may now run when an Exchange or a Rate is assigned, where before only LotSize could trigger it. That is the intended result, but any such handler in the control should be checked for writing back to the same row.

Three comments would become false and have to be corrected along with the code. The file header says that only LotSize reports changes, the constructor summary says that each argument goes through its property setter, and the LotSize comment says that the other setters notify nothing. The part explaining why the field is passed by reference remains useful, so I will keep it and say that it holds for the other setters too. The remark that the type parameter becomes OrderType also stays.

A test should subscribe to the change event on a constructed line, assign a new value to each of the twelve properties in turn, and expect one report carrying that property's own name. This would catch a name paired with the wrong field, which is the likeliest slip in repetitive code like this. It should also read each property back after the assignment. A separate case should construct a line with a null string argument and check that the property returns null, and another should assign a value over that null.

@@ -1,8 +1,8 @@
 /*
  * Holds one order line for a span margin calculation, mostly as strings, filled through the
- * constructor and readable or replaceable through plain properties. It derives from Notifier, but
- * only LotSize reports changes through it. ToString joins a few identifying fields into a
- * pipe-delimited key.
+ * constructor and readable or replaceable through properties. It derives from Notifier, and every
+ * property setter reports changes through it, so bound views can follow later assignments.
+ * ToString joins a few identifying fields into a pipe-delimited key.
  */
 using Pelralix.TradeTiger.Global;
 
@@ -26,23 +26,24 @@
 		private string futOption;
 
 		/// <summary>
-		/// Each argument goes through its property setter, so lotSize is stored by the Notifier
-		/// helper just like any later assignment; the parameter named type becomes OrderType.
+		/// Each argument is stored directly in its field, because the property setters report
+		/// changes and a line that is still being filled has nothing to report yet; the parameter
+		/// named type becomes OrderType.
 		/// </summary>
 		public SpanCalcProp(string exchange, string name, string segment, string security, string scripCode, string type, string quantity, string rate, string expiryDate, float strikePrice, long lotSize, string futOption)
 		{
-			this.Exchange = exchange;
-			this.Name = name;
-			this.Segment = segment;
-			this.Security = security;
-			this.ScripCode = scripCode;
-			this.OrderType = type;
-			this.Quantity = quantity;
-			this.Rate = rate;
-			this.ExpiryDate = expiryDate;
-			this.StrikePrice = strikePrice;
-			this.LotSize = lotSize;
-			this.FutOption = futOption;
+			this.exchange = exchange;
+			this.name = name;
+			this.segment = segment;
+			this.security = security;
+			this.scripCode = scripCode;
+			this.orderType = type;
+			this.quantity = quantity;
+			this.rate = rate;
+			this.expiryDate = expiryDate;
+			this.strikePrice = strikePrice;
+			this.lotSize = lotSize;
+			this.futOption = futOption;
 		}
 
 		public string Exchange
@@ -53,7 +54,7 @@
 			}
 			set
 			{
-				this.exchange = value;
+				base.NotifyPropertyChanged<string>(nameof(Exchange), ref this.exchange, value);
 			}
 		}
 
@@ -65,7 +66,7 @@
 			}
 			set
 			{
-				this.name = value;
+				base.NotifyPropertyChanged<string>(nameof(Name), ref this.name, value);
 			}
 		}
 
@@ -77,7 +78,7 @@
 			}
 			set
 			{
-				this.segment = value;
+				base.NotifyPropertyChanged<string>(nameof(Segment), ref this.segment, value);
 			}
 		}
 
@@ -89,7 +90,7 @@
 			}
 			set
 			{
-				this.security = value;
+				base.NotifyPropertyChanged<string>(nameof(Security), ref this.security, value);
 			}
 		}
 
@@ -101,7 +102,7 @@
 			}
 			set
 			{
-				this.scripCode = value;
+				base.NotifyPropertyChanged<string>(nameof(ScripCode), ref this.scripCode, value);
 			}
 		}
 
@@ -113,7 +114,7 @@
 			}
 			set
 			{
-				this.orderType = value;
+				base.NotifyPropertyChanged<string>(nameof(OrderType), ref this.orderType, value);
 			}
 		}
 
@@ -125,7 +126,7 @@
 			}
 			set
 			{
-				this.quantity = value;
+				base.NotifyPropertyChanged<string>(nameof(Quantity), ref this.quantity, value);
 			}
 		}
 
@@ -137,7 +138,7 @@
 			}
 			set
 			{
-				this.rate = value;
+				base.NotifyPropertyChanged<string>(nameof(Rate), ref this.rate, value);
 			}
 		}
 
@@ -149,7 +150,7 @@
 			}
 			set
 			{
-				this.expiryDate = value;
+				base.NotifyPropertyChanged<string>(nameof(ExpiryDate), ref this.expiryDate, value);
 			}
 		}
 
@@ -161,7 +162,7 @@
 			}
 			set
 			{
-				this.strikePrice = value;
+				base.NotifyPropertyChanged<float>(nameof(StrikePrice), ref this.strikePrice, value);
 			}
 		}
 
@@ -172,7 +173,7 @@
 				return this.lotSize;
 			}
 			// The field is passed by reference so the base helper stores the new value itself;
-			// every other setter assigns its field directly and notifies nothing.
+			// every other setter in this class works the same way.
 			set
 			{
 				base.NotifyPropertyChanged<long>(nameof(LotSize), ref this.lotSize, value);
@@ -187,7 +188,7 @@
 			}
 			set
 			{
-				this.futOption = value;
+				base.NotifyPropertyChanged<string>(nameof(FutOption), ref this.futOption, value);
 			}
 		}
 
